The auto-step range picker only changes its selected range when the user picks an entry directly. Nudging the selection one range up or down therefore means finding and picking the neighbour by hand, which is slow when comparing adjacent ranges. Please let the user press Ctrl+Down and Ctrl+Up in the window to move to the next or previous range in list order, across menu groups. The result should be the same as choosing that entry directly. The selection should stop at either end, and start from the nearest end when the current range is not in the list.

The window currently offers two commands, both wired in the constructor and both driven by a string parameter. SelectItemCommand takes the tag of one range, and EditRangeSelectionModeCommand takes the name of a mode. Neither knows about order: the sender has to say exactly which range it wants. The constructor sets up no key handling of its own, so there is no relative movement such as "the one after this". That is the gap, and it belongs to this class, because the window holds both the groups and the current selection.

Everything needed is already here. MenuItemList supplies the groups, each range carries a CommandParameter, and CurrentSelectRange.RangeIndex records the number of the range in use. From those I can build a flat, ordered list of selectable ranges, find the current one and take its neighbour. Once I have the neighbour's tag I hand it to SelectItem, the handler that SelectItemCommand already uses. That way the check marks, the index and the text are all settled by one piece of code, and a keyboard move cannot drift away from a direct pick.

The simplest alternative is to add one to RangeIndex and pass the result on as text. That is wrong whenever the parameters are not consecutive. With parameters "1", "3" and "5" and a current index of 3, it would ask for "4", which matches nothing, and according to the class description every non-matching range gets unchecked. Moving by position in the list instead of by numeric value avoids this, and it also follows the order in which the groups supply the ranges even when the numbers do not rise.

Another option is to look for the range whose IsChecked flag is set. I prefer RangeIndex as the starting point because the auto-step settings view model assigns CurrentSelectRange before it adds its menu item, so the index is handed over explicitly. Whether the check marks already agree with it at that moment probably depends on how the item is built, and I do not want the first key press to rely on that.

Take two groups, the first with parameters "1", "3" and "5", the second with "7", and a RangeIndex of 3. Today Ctrl+Down reaches no binding set up by this constructor, so the index stays 3. With the new behaviour the collected numbers are 1, 3, 5 and 7, the current position is 1, the target is 2, and SelectItem receives "5". Ctrl+Up from the same start gives target 0 and selects "1". From 5, Ctrl+Down crosses into the second group and selects "7".

The ends need a decision. I stop there instead of wrapping, since jumping from the last range straight to the first on one extra key press is a surprising change for a measuring setup. In the example, RangeIndex 7 with Ctrl+Down gives target 4 against a count of 4, so nothing is selected and nothing changes. If the current index is not in the list, say 9, IndexOf returns -1. Ctrl+Down then lands on position 0 and selects "1", while Ctrl+Up is sent to the last position and selects "7". An empty list falls out of the same bounds check in both directions, with no extra branch.

Two kinds of parameter need care while collecting. One that is not a whole number cannot become a RangeIndex, so it is passed over. A number that occurs twice is kept only once, at its first appearance. Without that, moving on from a repeated number would find its first position, step to the second copy and arrive at the same number again, so the selection would never get past it.

The list is built on each key press, not in the constructor. The view model fills MenuItemList after creating the window, so anything collected during construction would be out of date. A range picker holds few entries, so the walk costs next to nothing.

I expose the two moves as ICommand properties like the existing ones, so a button or menu entry could bind to them later, and attach the keys through InputBindings on the window. Ctrl is included because plain arrow keys are likely wanted by whatever control has focus. A focused control can still consume Ctrl+Up or Ctrl+Down before the window gets it, so that has to be checked against the actual layout. The description at the top and the constructor comment both speak of "both commands", which stops being accurate with four, so they need rewording too.

Tests should pin down the move inside a group, the move across a group boundary, the stop at each end, the start from a missing index in each direction, an empty list, a non-numeric parameter and a repeated number. The non-consecutive case "1", "3", "5" matters most, because it separates stepping by position from stepping by value. One more check should confirm that RangeIndex and RangeText after a key move equal those after SelectItemCommand runs with the same tag.

@@ -4,14 +4,16 @@
  * range carries a string CommandParameter. SelectItemCommand receives that string, checks the
  * matching range, unchecks all the others, and copies the matching range's index and text into
  * CurrentSelectRange. EditRangeSelectionModeCommand parses a mode name into
- * CurrentRangeSelectionMode. Both commands live on the window rather than on the
- * AutoStepSelectRangeViewModel that the constructor creates.
+ * CurrentRangeSelectionMode. SelectNextRangeCommand and SelectPreviousRangeCommand, bound to
+ * Ctrl+Down and Ctrl+Up, step to the neighbouring range. All four commands live on the window
+ * rather than on the AutoStepSelectRangeViewModel that the constructor creates.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.UI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,16 +82,40 @@
         }
 
         /// <summary>
+        /// 选择下一个量程命令
+        /// </summary>
+        public ICommand SelectNextRangeCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 选择上一个量程命令
+        /// </summary>
+        public ICommand SelectPreviousRangeCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AutoStepSelectRangeWindow() : base(false)
         {
             InitializeComponent();
 
-            // Both commands take their parameter as a string, so the range index and the mode name
-            // reach the handlers as text.
+            // These two commands take their parameter as a string, so the range index and the mode
+            // name reach the handlers as text.
             SelectItemCommand = new RelayCommand<string>(SelectItem);
             EditRangeSelectionModeCommand = new RelayCommand<string>(EditRangeSelectionMode);
+
+            // The step commands need no parameter; each one is tied to its key here.
+            SelectNextRangeCommand = new RelayCommand(() => MoveSelection(1));
+            SelectPreviousRangeCommand = new RelayCommand(() => MoveSelection(-1));
+            InputBindings.Add(new KeyBinding(SelectNextRangeCommand, Key.Down, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(SelectPreviousRangeCommand, Key.Up, ModifierKeys.Control));
             _ViewModel = new AutoStepSelectRangeViewModel();
         }
 
@@ -139,5 +165,37 @@
             var mode = (RangeSelectionMode)Enum.Parse(typeof(RangeSelectionMode), strMode);
             CurrentRangeSelectionMode = mode;
         }
+
+        /// <summary>
+        /// 按列表顺序移动当前选择项
+        /// </summary>
+        /// <param name="step">1 为下一个，-1 为上一个</param>
+        private void MoveSelection(int step)
+        {
+            // Ranges are collected in list order across all groups. A repeated number is kept only
+            // once, otherwise stepping would never get past it.
+            var indexes = new List<int>();
+            var tags = new List<string>();
+            foreach (var item in MenuItemList)
+            {
+                foreach (var range in item.RangeList)
+                {
+                    if (int.TryParse(range.CommandParameter, out var index) && !indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                        tags.Add(range.CommandParameter);
+                    }
+                }
+            }
+
+            // An unknown current range gives -1, so a forward step starts at the first range and a
+            // backward step at the last one. Past either end the selection stays as it is.
+            var current = indexes.IndexOf(CurrentSelectRange.RangeIndex);
+            var target = current < 0 && step < 0 ? tags.Count - 1 : current + step;
+            if (target >= 0 && target < tags.Count)
+            {
+                SelectItem(tags[target]);
+            }
+        }
     }
 }
